Every time the sidecar key cannot be decrypted, the old key and its sessions are set aside under a stamped name, and those copies stay in the WhatsApp data folder forever. Keep only the three most recent set-aside generations so that repeated failures do not fill the disk.

When the key cannot be decrypted, the recovery path renames the key file with a ".broken-" suffix plus a stamp, then renames the sessions folder with the same suffix if it exists. Nothing in that path ever looks at earlier copies. Each failure therefore leaves another file, and possibly a whole session tree, next to the live data. Keeping a few copies is still sensible, because a key protected under another account might be wanted back, so I want a bound rather than immediate deletion.

The simple approach would be to trim key files and session folders separately, three of each. That goes wrong when some failures have no sessions folder to move: the three newest session copies could then be older than the three newest keys, leaving sessions whose key is gone. Both renames share one stamp, so I group entries by the text after the last hyphen and keep or drop each generation whole. The stamp is a fixed-width UTC time, so ordinal order is time order, and I need not trust file timestamps, which a rename does not set to the moment of failure.

Suppose copies stamped 20250101080000, 20250201080000 and 20250301080000 exist and a failure occurs at 20250401080000. Today all four generations remain. With the cleanup, everything stamped 20250101080000 is deleted and the other three stay. If only one earlier generation exists, the same failure leaves two and deletes nothing.

Cleanup must not stand in the way of a new key. A locked or read-only copy raises IOException or UnauthorizedAccessException on deletion; I swallow those per entry, so the rest are still tried and the leftover is picked up at the next failure. The supervisor calls GetOrCreateKey with no arguments, and that call stays as it is. A test should pin down that the fourth generation removes the oldest key and sessions together, that a generation holding only a key counts as one, and that the live sessions folder is never matched.

@@ -45,8 +45,9 @@
                     File.Move(file, file + ".broken-" + stamp, overwrite: true);
                     // Eski anahtara bağlı oturumlar da kenara alınır.
                     var broken = Path.Combine(RootDirectory, "sessions");
-                    // Sessions stored under the old key cannot be read with the new one.
+                    // Sessions stored under the old key cannot be read with the new one; the shared stamp ties them to it.
                     if (Directory.Exists(broken)) Directory.Move(broken, broken + ".broken-" + stamp);
+                    PruneBroken();
                 }
             }
             Directory.CreateDirectory(RootDirectory);
@@ -66,6 +67,27 @@
         ? ProtectedData.Unprotect(data, Entropy, DataProtectionScope.CurrentUser)
         : AesGcmEnvelope.Open(EnvironmentFileSecretKeySource.Shared.GetKey(), Entropy, data);
 
+    /// <summary>
+    /// Keeps the three newest set-aside generations; a key and its sessions share a UTC stamp and go together.
+    /// </summary>
+    private void PruneBroken()
+    {
+        var old = new DirectoryInfo(RootDirectory).EnumerateFileSystemInfos("*.broken-*")
+            .GroupBy(e => e.Name[(e.Name.LastIndexOf('-') + 1)..])
+            .OrderByDescending(g => g.Key, StringComparer.Ordinal)
+            .Skip(3).SelectMany(g => g).ToList();
+        foreach (var entry in old)
+        {
+            try
+            {
+                if (entry is DirectoryInfo directory) directory.Delete(recursive: true);
+                else entry.Delete();
+            }
+            // A copy that cannot be deleted must not block the new key; the next failure tries it again.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     public string SessionDirectory(WhatsAppBridgeTarget target) =>
         Path.Combine(RootDirectory, "sessions", Sanitize(target.TenantId) + "_" + Sanitize(target.BranchId));
 
